Every apparatus built by the internal apparatus factory shows the machine's shared symbols, and it gets a live anticipator whenever its background group has an anticipator render. A machine that holds a second apparatus, such as a bonus grid, cannot give it different symbols or keep it free of anticipation while sharing a background group. Let whoever requests an apparatus optionally supply its own symbol data, with the matching symbol provider, and optionally ask for no anticipator. Lists and provider must never come from different places. Requests that ask for neither must produce exactly what they do today.

`Create` builds an `Apparatus` partly from the request and partly from services injected into the factory. The symbol lists fall on the injected side: `symbols` and `swappingSymbols` are both read from `_dataModelsHolder.MachineDataModel`, and the present comment says outright that every apparatus this factory builds gets the same ones. The symbol provider handed to the `Apparatus` constructor is likewise always the injected `_symbolsProvider`. All a request carries is `Model` and `Convention`, so a caller has no means of asking for anything else.

The anticipator has the same limitation. The choice between `_anticipatorFactory.Create` and `CreateEmpty` rests only on `backgroundGroupView.ApparatusNodes.HasAnticipatorRender`, and the group is looked up from the model's `BackgroundGroupId`. Two apparatuses pointing at one group therefore both get a real presenter or both get an empty one. For a secondary grid that should spin quietly, the only way out today is to give it a separate background group, which is a scene change made for a behavioural reason.

For symbols, the obvious move is to put optional lists directly on `ApparatusParams`. I decide against that. The lists and the provider are used together by one `Apparatus`, and the provider probably resolves the visuals for whatever ids the lists contain. Independent optional fields would let a caller replace the lists and forget the provider, which is a mistake that would only show up later, on the reels. I prefer one small object, `ApparatusSymbolSet`, that takes the data models holder and the provider together in its constructor, so a request either replaces both or neither.

The set keeps the `ISlotDataModelsHolder` and not the lists themselves. The present code reads `MachineDataModel` inside `Create`, not when the factory is constructed, and that timing matters: the model probably is not available when services are wired up, and it may be replaced later. If the factory copied the lists in its constructor, it would either fail early or go stale. With the holder inside the set, both lists are still read at the moment an apparatus is created, for the machine's own set and for a supplied one alike.

Inside the factory, the injected holder and provider become a default set, `_machineSymbolSet`, built once in the constructor from the same two arguments. `Create` then picks `parameters.SymbolSet ?? _machineSymbolSet` and takes the lists and the provider from that single local. This removes the two separate fields, so no code in the factory takes the machine's provider while using someone else's lists. Keeping both fields and branching three times would work too, but it would bring back the mismatch I want to rule out.

For the anticipator I want an opt-out and not a general override. A flag that forced a real presenter would be wrong for a group without an anticipator render, since the present condition exists to avoid exactly that. So `SuppressAnticipator` can only turn a real presenter into an empty one. `Apparatus` still always receives a presenter, because the suppressed case goes through `CreateEmpty` just as a group without a render does.

Take a request with only `Model` and `Convention` set, on a group where `HasAnticipatorRender` is true. Today it gets the machine model's `Symbols` and `SwappingSymbols`, the injected provider and a presenter from `_anticipatorFactory.Create`. Under the new lines `SymbolSet` is null, so the default set supplies the same holder and provider, and `SuppressAnticipator` is false, so the same factory call is made. Now take that group with `SuppressAnticipator` true and a set built from a bonus holder and bonus provider. Today neither wish can be expressed. With the change the apparatus gets the bonus holder's lists, the bonus provider and an empty presenter.

Compatibility rests on the defaults. `ApparatusFactoryComponent` constructs `ApparatusParams` directly, and both new fields default to values that mean the present behaviour, so it needs no change. I write the defaults out, which documents them and keeps the compiler from warning about fields nobody assigns yet. The set does not check its arguments; a null holder fails in `Create` when its `MachineDataModel` is read, much as a null injected holder does today.

One thing needs care. `LockedSymbolsApparatusParams` derives from `ApparatusParams`, so it inherits both options, while the locked-symbols factory makes its own anticipator decision and will probably ignore them. I say in the comments that a factory taking a derived bag has to honour these fields itself, so nobody assumes they work everywhere. I also leave `Convention` outside the set, because it is already chosen per request, and the comment reminds callers that it has to fit the symbols they supply.

Tests should pin the default path first: with neither option set, the apparatus gets the injected holder's lists and the injected provider. Then a supplied set should replace both lists and the provider together, and a second apparatus requested without a set should still get the machine's. For the anticipator, the four combinations of the flag and `HasAnticipatorRender` are worth covering, with `Create` called only when the render exists and the flag is off. A last case should replace the holder's model between two calls and check that the second apparatus sees the new lists.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameter bags for creating reels and apparatuses, plus the factory that assembles an
- * Apparatus. The factory reads symbol and swapping-symbol data from the machine data model and
- * finds the background group named by the model's info. It picks a real or an empty anticipator
- * presenter depending on whether that group has an anticipator render. It then passes all of this,
- * with its injected services, to the Apparatus constructor.
+ * Apparatus. The factory takes symbol data and the symbol provider from the set given in the
+ * parameters, or from the machine's own set when none is given, and finds the background group
+ * named by the model's info. It picks a real anticipator presenter when that group has an
+ * anticipator render and the parameters do not suppress it, and an empty one otherwise. It then
+ * passes all of this, with its injected services, to the Apparatus constructor.
  */
 using BB.Slots.Common.Networking.Models.Machine;
 using Monosyne.Scene.V3;
@@ -26,22 +27,51 @@
     }
 
     /// <summary>
-    /// Per-apparatus inputs: the apparatus model and the naming convention used for its symbols.
+    /// Per-apparatus inputs: the apparatus model and the naming convention used for its symbols,
+    /// plus optional settings for an apparatus that differs from the machine's defaults. A factory
+    /// that takes a derived parameter bag has to honour the optional settings itself.
     /// </summary>
     internal class ApparatusParams
     {
         public ApparatusModel Model;
         public ISymbolNameConvention Convention;
+
+        /// <summary>
+        /// Symbols for this apparatus alone, or null to use the machine's symbols. Convention has
+        /// to fit the symbols given here.
+        /// </summary>
+        public ApparatusSymbolSet SymbolSet = null;
+
+        /// <summary>
+        /// When true, the apparatus gets an empty anticipator presenter even if its background
+        /// group has an anticipator render.
+        /// </summary>
+        public bool SuppressAnticipator = false;
+    }
+
+    /// <summary>
+    /// The symbol data of an apparatus together with the provider that belongs to it. The two are
+    /// only ever replaced as a pair, so lists and provider cannot come from different places.
+    /// </summary>
+    internal sealed class ApparatusSymbolSet
+    {
+        public readonly Data.ISlotDataModelsHolder DataModelsHolder;
+        public readonly Data.ISymbolsProvider SymbolsProvider;
+
+        public ApparatusSymbolSet(Data.ISlotDataModelsHolder dataModelsHolder, Data.ISymbolsProvider symbolsProvider)
+        {
+            DataModelsHolder = dataModelsHolder;
+            SymbolsProvider = symbolsProvider;
+        }
     }
 
     internal class InternalApparatusFactory : IInternalApparatusFactory
     {
         private readonly Monosyne.Game _game;
         private readonly Data.ISlotScenesProvider _slotScenesProvider;
-        private readonly Data.ISlotDataModelsHolder _dataModelsHolder;
+        private readonly ApparatusSymbolSet _machineSymbolSet;
         private readonly Anticipator.IAnticipatorPresenterFactory _anticipatorFactory;
         private readonly IApparatusReelFactory _apparatusReelFactory;
-        private readonly Data.ISymbolsProvider _symbolsProvider;
         private readonly Sounds.IMachineSoundModel _soundModel;
 
         public InternalApparatusFactory(Monosyne.Game game, 
@@ -54,23 +84,26 @@
         {
             _game = game;
             _slotScenesProvider = slotScenesProvider;
-            _dataModelsHolder = dataModelsHolder;
+            _machineSymbolSet = new ApparatusSymbolSet(dataModelsHolder, symbolsProvider);
             _anticipatorFactory = anticipatorFactory;
             _apparatusReelFactory = apparatusReelFactory;
-            _symbolsProvider = symbolsProvider;
             _soundModel = soundModel;
         }
 
         public IApparatus Create(ApparatusParams parameters)
         {
-            // The symbol lists come from the shared machine data model rather than from
-            // parameters, so every apparatus this factory builds gets the same symbols.
-            var symbols = _dataModelsHolder.MachineDataModel.Symbols;
-            var swappingSymbols = _dataModelsHolder.MachineDataModel.SwappingSymbols;
+            // An apparatus without a symbol set of its own shares the machine's. The lists are read
+            // here and not in the constructor, so they are what the holder has at creation time.
+            var symbolSet = parameters.SymbolSet ?? _machineSymbolSet;
+            var symbols = symbolSet.DataModelsHolder.MachineDataModel.Symbols;
+            var swappingSymbols = symbolSet.DataModelsHolder.MachineDataModel.SwappingSymbols;
             var backgroundGroupView = _slotScenesProvider.MachineScene.GetBackgroundGroup(parameters.Model.Info.BackgroundGroupId);
-            // Only a background group that reports an anticipator render gets a real presenter.
-            // Any other group gets the empty one, so Apparatus always receives a presenter.
-            var anticipatorPresenter = backgroundGroupView.ApparatusNodes.HasAnticipatorRender
+            // A real presenter needs a background group that reports an anticipator render, so
+            // parameters can only turn it off. Every other case gets the empty one, so Apparatus
+            // always receives a presenter.
+            var useAnticipator = !parameters.SuppressAnticipator
+                && backgroundGroupView.ApparatusNodes.HasAnticipatorRender;
+            var anticipatorPresenter = useAnticipator
                 ? _anticipatorFactory.Create(parameters.Model, backgroundGroupView)
                 : _anticipatorFactory.CreateEmpty();
 
@@ -80,7 +113,7 @@
                 swappingSymbols, 
                 backgroundGroupView.Container.FramePulse, 
                 backgroundGroupView, 
-                _symbolsProvider,
+                symbolSet.SymbolsProvider,
                 _soundModel, 
                 anticipatorPresenter, 
                 parameters.Convention,
